The effect starts listening for NS and OS events as soon as it is constructed, but the two player cards only exist once StartState has run. An event that lands in between hits a card that is not there yet: the handler fails and the value is lost. Events that arrive early should take effect once the panel is built. For each player the most recent early value is enough, and for P1 it should win over the starting value from the props. When nothing arrives early, the panel must behave as it does now.

The constructor ends by subscribing to two event types, NS and OS, through the shared disposer. From that moment either event can reach this object. The handlers are one-liners: OnCounterInEvent calls p1Card.YN(evt.XB) and OnEffectMessage calls p2Card.YN(evt.XB). Both dereference a card field, and neither field is filled by the constructor, because the cards are made in StartState.

So there is a window between construction and StartState in which the effect is listening but has nothing to apply a value to. An event in that window finds a null field and the handler throws a NullReferenceException. What the publisher then does with it depends on the event bus, which still has to be checked, but either way the value never reaches a card.

The damage outlasts the exception. StartState finishes by calling p1Card.YN(clProps.OB), so P1 starts from whatever the props hold, even though a newer value has already been announced. It stays wrong until another NS event happens to arrive. P2 gets no such call at that point, so a lost OS event leaves that card without the announced value until the next one.

Take concrete values, supposing they are plain numbers. The props hold 3 in OB, and an NS event with XB equal to 2 arrives before StartState. Today the handler throws on the null p1Card, and if the effect survives that, StartState passes 3. With the new behaviour the event is kept, and at the end of StartState p1Card.YN receives 2 and the 3 is never applied.

The obvious small remedy is to return early in the handlers when the card is missing. That silences the exception but keeps the real fault, since the 2 is still dropped and P1 still starts from 3. It would arguably be worse, because nothing would point at the stale value any more. I want the value delivered late, not discarded quietly.

Moving the subscriptions into StartState is the other tempting route. It removes the null dereference, yet events published between construction and StartState would simply not be heard, which is the same loss in another form. Subscribing in the constructor is the right choice; what is missing is somewhere to keep an event until it can be used.

I therefore put a small private generic class, EventHold, between each subscription and its handler. Until it is released it keeps the most recent event; afterwards it passes each event straight through. The handlers keep their bodies and need no knowledge of timing. Being generic, one class serves both NS and OS, and the two sides cannot drift apart the way two hand-written sets of fields could. I hold the whole event instead of its XB, so the class needs to know nothing about what an event carries.

Keeping only the latest event is deliberate. The handlers hand evt.XB to YN as it is, and the existing comment describes that call as setting a value, so replaying a queue would only step through values that are already out of date. If OS events with XB 1 and then 0 arrive early, the present code throws on each. The new code calls p2Card.YN once, with 0, after the panel is built.

Release belongs at the very end of StartState, after TurnInContainer, where the starting value is applied today. It returns whether it delivered something, and P1 uses that answer: if an event was waiting, the props value is skipped, otherwise p1Card.YN(clProps.OB) runs as before. Applying the props first and the event second would end on the same value, but it would call YN twice and might show an outdated value for a moment. For P2 there is no fallback, so the return value is ignored and nothing is called when nothing was held.

Letting the event win over the props is justified by the order of things. The props are handed to the constructor, and only then does the constructor subscribe, so anything received through the subscription comes after the props were supplied. The rule also covers an event raised while the panel is being built for the first time: it is held, where today the final props call would overwrite it.

Inside Release the order of steps matters a little. The flag that opens the direct path is set first, and the held event is copied out and cleared before the handler runs. If the handler causes another event to be published, that one goes directly to the handler and is not stored with nobody left to release it. Clearing also means a second call to Release finds nothing and returns false, so running StartState again falls back to the props value as it does today. In the constructor both holds are created before either subscription is made, so a bus that delivers immediately on subscribing is handled as well.

One thing deserves checking outside this class: whether the bus reuses event instances. If NS or OS objects were pooled and refilled, a held reference could show different contents by the time StartState reads it. That is probably not the case, but it is the one assumption that holding the event adds. I leave Exit alone; the disposer still ends both subscriptions there, and an event still held at that point goes away with the effect.

Two comments need to follow the behaviour. The header says that the subscriptions keep the cards updated, and it should now also say what happens to events that come before the cards. The comment above the starting value says it is set from the props, which becomes conditional. The handlers get a short summary each, stating that they are reached only after the cards exist, since that guarantee is what lets their bodies stay so simple.

Tests should pin down the timing and not the helper itself. An NS event before StartState must end as the value passed to p1Card, with the props value unused. Two early OS events must lead to one call on p2Card, carrying the second value. With no early events, P1 gets clProps.OB and P2 gets no call from StartState. Finally, an event published after StartState must reach its card at once, also when an earlier one was held, so that the switch from holding to passing through is covered in both directions.

@@ -4,6 +4,8 @@
  * builder here draws into container. FinalizeState then creates titleLabel and attaches the
  * completion action to it, and Enter and PlayOutro depend on that label. Two subscriptions keep
  * p1Card and p2Card updated from NS and OS events until Exit disposes them along with both cards.
+ * The latest event of each type that arrives before the cards exist is held, and StartState
+ * applies it once the panel is built.
  */
 namespace A
 {
@@ -22,6 +24,18 @@
 		/// </summary>
 		private readonly VC disposer;
 
+		/// <summary>
+		/// Receives the NS events for p1Card and holds the latest one until StartState releases
+		/// it.
+		/// </summary>
+		private readonly EventHold<NS> p1Events;
+
+		/// <summary>
+		/// Receives the OS events for p2Card and holds the latest one until StartState releases
+		/// it.
+		/// </summary>
+		private readonly EventHold<OS> p2Events;
+
 		private YL titleLabel;
 		private KZ p1Card;
 		private KZ p2Card;
@@ -34,8 +48,13 @@
 			idolOfCamelot = owner;
 			disposer = new VC();
 
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<NS>(OnCounterInEvent, disposer);
-			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<OS>(OnEffectMessage, disposer);
+			// Events can arrive as soon as the subscriptions exist, but the cards are only created
+			// in StartState, so each subscription goes through a hold that StartState releases.
+			p1Events = new EventHold<NS>(OnCounterInEvent);
+			p2Events = new EventHold<OS>(OnEffectMessage);
+
+			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<NS>(p1Events.Receive, disposer);
+			Dalvitro.Unity.TTT.Runtime.BD.AD.WC<OS>(p2Events.Receive, disposer);
 		}
 
 		public void StartState(QD parent, SM wireframe)
@@ -65,9 +84,17 @@
 
 			TurnInContainer(wireframe);
 
-			// Sets p1Card's starting YN value from the props, and after this only the NS handler
-			// changes it.
-			p1Card.YN(clProps.OB);
+			// Both cards exist now, so events that arrived too early are applied here. A held NS
+			// event came in after the props were supplied, so it takes the place of p1Card's
+			// starting YN value from the props. After this only the NS handler changes it.
+			if (!p1Events.Release())
+			{
+				p1Card.YN(clProps.OB);
+			}
+
+			// p2Card gets no starting YN value from the props here, so without a held OS event
+			// nothing is applied to it.
+			p2Events.Release();
 		}
 
 		public void FinalizeState(QD parent, SM wireframe, QG originalPoint)
@@ -222,14 +249,71 @@
 				"Text");
 		}
 
+		/// <summary>
+		/// Reached only through p1Events after its release, so p1Card exists by then.
+		/// </summary>
 		private void OnCounterInEvent(NS evt)
 		{
 			p1Card.YN(evt.XB);
 		}
 
+		/// <summary>
+		/// Reached only through p2Events after its release, so p2Card exists by then.
+		/// </summary>
 		private void OnEffectMessage(OS evt)
 		{
 			p2Card.YN(evt.XB);
+		}
+
+		/// <summary>
+		/// Sits between a subscription and its handler. Until Release is called it keeps the most
+		/// recent event, and from then on it passes every event straight to the handler.
+		/// </summary>
+		private sealed class EventHold<TEvent>
+		{
+			private readonly Action<TEvent> handler;
+
+			private TEvent held;
+			private bool hasHeld;
+			private bool isReleased;
+
+			public EventHold(Action<TEvent> eventHandler)
+			{
+				handler = eventHandler;
+			}
+
+			public void Receive(TEvent evt)
+			{
+				if (isReleased)
+				{
+					handler(evt);
+					return;
+				}
+
+				// A newer event replaces the held one, because only the latest value matters.
+				held = evt;
+				hasHeld = true;
+			}
+
+			/// <summary>
+			/// Hands the held event, if there is one, to the handler and lets later events
+			/// through. Returns true only when a held event was handed over.
+			/// </summary>
+			public bool Release()
+			{
+				isReleased = true;
+				if (!hasHeld)
+				{
+					return false;
+				}
+
+				// Cleared before the handler runs, so the same event is never applied twice.
+				TEvent latest = held;
+				held = default(TEvent);
+				hasHeld = false;
+				handler(latest);
+				return true;
+			}
 		}
 	}
 }
